The reveal animation for the crazy map blocks is fixed in code for exactly five blocks. With fewer registered, revealing fails; with more, the extra ones are hidden with the group but never come back. Changing the order or rhythm of the reveal, or the gap used when hiding, means changing code. Designers should be able to set the reveal order, durations and gaps, and the hiding gap, per object in the inspector, for any number of blocks. Objects that already use five blocks must play as now. An object with no blocks should report completion immediately.

The reveal is built by hand at the top of MoveUpAll_Async. Five MoveInfo entries are added, taking crazyMapBlock at indexes 0, 2, 1, 4 and 3, each with a literal duration and a literal delay. The loop then walks that local list, starts MoveUp on each block and waits for the entry's delay before going on. The completion test compares _moveEndNum with the count of the same local list, so five is built into both the movement and the end condition, although the block list itself is a serialized field of any length.

The hiding side does not share that limit. MoveDownAll_Async loops over crazyMapBlock.Count and compares against the same count, so it lowers every registered block. The two directions therefore agree only when the list holds exactly five entries. That asymmetry is the real defect; having the timing as literals in the coroutine is the awkwardness that produces it.

Two inputs show it. With three registered blocks, the third Add is fine because it takes index 1, but the fourth asks for crazyMapBlock[4] and throws an out-of-range exception before the loop starts, so no block rises and _onEnd never runs. With six blocks, the reveal handles indexes 0 to 4 and calls _onEnd after the fifth completion, while the block at index 5 is never told to rise. If it has been lowered before, it stays down.

My plan is to make the sequence data. A serialized list of steps holds a block index, a duration and a delay, and its initial value is the present table: 0 with 0.2 and 0.1, 2 with 0.3 and 0, 1 with 0.35 and 0.1, 4 with 0.5 and 0.1, 3 with 0.35 and 0.1. Unity keeps a field initializer when the saved object has no value for that field, so objects saved before the field exists pick up these numbers and play as they do today without anyone opening them.

I considered putting duration and delay on each CrazyMapBlock instead. That would scatter one sequence over several objects and still need somewhere to hold the order, because the order is not the list order. Reordering crazyMapBlock is no answer either: the header comment says the map blocks are paired with that list by index, holders first and reward last, so its order already carries meaning. A separate list of indexes leaves the pairing alone.

The steps refer to blocks by index rather than by object reference. The default table can then exist as a plain initializer, which a reference could not, and MoveInfo keeps its role as the resolved form with an actual block in it. BuildMoveUpList does the translation once per reveal, so the coroutine no longer knows anything about indexes or defaults.

Blocks that no step names need a rule. Leaving them out would recreate the six-block problem whenever somebody registers a block and forgets the step, so they are appended in list order with a shared duration and delay. I take 0.35 and 0.1 as starting values because both already occur in the table. These two are serialized as well, so a long row of blocks can be given a regular rhythm without writing a step for each.

With six blocks and untouched settings, the first five start at the same times as before: 0, then two near 0.1, then 0.2 and 0.3 seconds. The last step's delay of 0.1 puts the block at index 5 near 0.4 seconds, and with a duration of 0.35 it should finish near 0.75 if MoveUp takes the time it is given. The block at index 4 ends near 0.7, so _onEnd moves from about 0.7 to about 0.75 seconds. That is a change a caller could notice, and it is the right one, since the callback is meant to follow the whole group.

With three blocks, the steps for indexes 4 and 3 point past the end and are skipped, leaving 0, 2 and 1 in that order with their present timings. I skip these silently, because the default table always covers five indexes and a warning would appear on every smaller group that is set up perfectly well. A mistyped index loses nothing, as the block it was meant for still rises among the appended ones.

A repeated index is different. Starting MoveUp twice on one block would run two movements on the same object and distort the completion count, so only the first step for an index is used. Nothing legitimate produces a repeat, so this case gets a warning. Negative durations and delays have no sensible meaning, and OnValidate raises them to zero while someone is typing in the inspector, which keeps the runtime path free of that concern.

An empty group needs explicit care in both directions. Since the callback is only reached from a block's own completion, a list with no entries would never trigger it; that is already so for MoveDownAll_Async today, while the reveal throws on index 0 instead. Both coroutines now call _onEnd and stop when there is nothing to move. CrazyFailActor passes callbacks to both MoveDownAll and MoveUpAll, so it probably relies on them to continue.

For hiding, only the gap between blocks becomes a setting. MoveDown is called with nothing but a callback, so there is no duration to pass from here, and changing its signature belongs to another class. The gap defaults to zero, and a zero wait still resumes on a later frame, so the present one-frame stagger remains the default. The order of hiding stays the list order.

The public surface does not move. MoveUpAll and MoveDownAll keep their signatures, so the calls in CrazyFailActor and CrazyUnlockActor compile as they are, and the latter's empty callback is unaffected by when completion arrives. The header comment states that lowering happens one frame apart, which is true only for the default once the gap can be set, so it has to be reworded along with the description of the reveal. The remark about the fifth completion also goes.

Tests should pin the default five-block order 0, 2, 1, 4, 3 with its durations, since that is the promise to existing objects. Beyond that I would check three blocks rising without an exception, six blocks all rising with a single callback after the sixth completion, a repeated index moving its block only once, and an empty list calling back exactly once for each direction. A saved object from before the new fields should also be opened in the editor to confirm that it shows the default steps.

@@ -1,9 +1,11 @@
 /*
  * Hides and reveals a fixed set of map blocks as a group. Init attaches each holder and the reward
  * object under the map block found at its position, then pairs those map blocks by index with the
- * serialized CrazyMapBlock list, holders first and reward last. MoveUpAll raises the blocks in a
- * staggered order and MoveDownAll lowers them one frame apart. Each calls its callback once every
- * block it started has reported completion. Clear destroys whatever was reparented under the
+ * serialized CrazyMapBlock list, holders first and reward last. MoveUpAll raises every block in the
+ * order and rhythm set in moveUpSteps, followed by the blocks no step names. MoveDownAll lowers
+ * them in list order, moveDownDelay apart (one frame when it is zero). Each calls its callback once
+ * every block it started has reported completion, or at once when there is no block to move. Clear
+ * destroys whatever was reparented under the
  * CrazyMapBlock objects.
  */
 using System.Collections;
@@ -17,6 +19,28 @@
     [SerializeField]
     private List<CrazyMapBlock> crazyMapBlock;
 
+    //出現の順番と時間（上から順に動かす）
+    // With these initial values block 0 starts at 0s, blocks 2 and 1 near 0.1s, block 4 near 0.2s
+    // and block 3 near 0.3s; the last one to end is block 4, near 0.7s.
+    [SerializeField]
+    private List<MoveUpStep> moveUpSteps = new List<MoveUpStep> {
+        new MoveUpStep(0, 0.2f, 0.1f),
+        new MoveUpStep(2, 0.3f, 0f),
+        new MoveUpStep(1, 0.35f, 0.1f),
+        new MoveUpStep(4, 0.5f, 0.1f),
+        new MoveUpStep(3, 0.35f, 0.1f)
+    };
+
+    //moveUpStepsにないブロックの出現時間と間隔
+    [SerializeField]
+    private float extraMoveUpDuration = 0.35f;
+    [SerializeField]
+    private float extraMoveUpDelay = 0.1f;
+
+    //消失の間隔
+    [SerializeField]
+    private float moveDownDelay = 0f;
+
     public void Init(List<Transform> _holderList, Transform _rewardObj, List<Transform> _mapBlockList, float _bottomY) {
 
         // Children left under the CrazyMapBlock objects by an earlier Init are removed before new
@@ -32,6 +56,19 @@
         // crazyMapBlock.
         _targetMapBlock.Add(AttachRewardObjUnderMapBlock(_rewardObj, _mapBlockList));
         InitTargetMapBlockList(_targetMapBlock, _bottomY);
+    }
+
+    //インスペクターで入力された負の時間を0に直す
+    private void OnValidate()
+    {
+        for (int i = 0; i < moveUpSteps.Count; i++)
+        {
+            moveUpSteps[i].duration = Mathf.Max(0f, moveUpSteps[i].duration);
+            moveUpSteps[i].delay = Mathf.Max(0f, moveUpSteps[i].delay);
+        }
+        extraMoveUpDuration = Mathf.Max(0f, extraMoveUpDuration);
+        extraMoveUpDelay = Mathf.Max(0f, extraMoveUpDelay);
+        moveDownDelay = Mathf.Max(0f, moveDownDelay);
     }
 
     public void Clear()
@@ -48,6 +85,7 @@
     }
 
     //全ブロック移動
+    // Every registered block rises, whether or not moveUpSteps names it.
     public void MoveUpAll(Action _onEnd) {
         StartCoroutine(MoveUpAll_Async(_onEnd));
     }
@@ -72,29 +110,26 @@
 
         //移動終了のブロックの数
         int _moveEndNum = 0;
-        List<MoveInfo> _crazyMapBlockRandom = new List<MoveInfo>();
-        // Indexes 0 to 4 are fixed here, so crazyMapBlock needs at least five entries, and only
-        // these five count toward completion. Tracing the delays: block 0 starts at 0s, blocks 2
-        // and 1 near 0.1s, block 4 near 0.2s and block 3 near 0.3s; they end near 0.2, 0.4, 0.45,
-        // 0.7 and 0.65s, so _onEnd fires near 0.7s.
-        _crazyMapBlockRandom.Add(new MoveInfo(crazyMapBlock[0], 0.2f, 0.1f));
-        _crazyMapBlockRandom.Add(new MoveInfo(crazyMapBlock[2], 0.3f, 0f));
-        _crazyMapBlockRandom.Add(new MoveInfo(crazyMapBlock[1], 0.35f, 0.1f));
-        _crazyMapBlockRandom.Add(new MoveInfo(crazyMapBlock[4], 0.5f, 0.1f));
-        _crazyMapBlockRandom.Add(new MoveInfo(crazyMapBlock[3], 0.35f, 0.1f));
-
-        for (int i = 0; i < _crazyMapBlockRandom.Count; ++i) {
-            _crazyMapBlockRandom[i].block.MoveUp(_crazyMapBlockRandom[i].duration, () => {
+        List<MoveInfo> _moveInfoList = BuildMoveUpList();
+
+        //動かすブロックがない場合はすぐ終了
+        if (_moveInfoList.Count == 0) {
+            _onEnd();
+            yield break;
+        }
+
+        for (int i = 0; i < _moveInfoList.Count; ++i) {
+            _moveInfoList[i].block.MoveUp(_moveInfoList[i].duration, () => {
 
                 _moveEndNum++;
-                // _moveEndNum is shared by every callback, so the fifth completion, whichever
+                // _moveEndNum is shared by every callback, so the last completion, whichever
                 // block it comes from, triggers _onEnd.
-                if(_moveEndNum == _crazyMapBlockRandom.Count) {
+                if(_moveEndNum == _moveInfoList.Count) {
                     _onEnd();
                 }
             });
 
-            yield return new WaitForSeconds(_crazyMapBlockRandom[i].delay);
+            yield return new WaitForSeconds(_moveInfoList[i].delay);
         }
 
     }
@@ -102,6 +137,12 @@
 
         //移動終了のブロックの数
         int _moveEndNum = 0;
+
+        //動かすブロックがない場合はすぐ終了
+        if (crazyMapBlock.Count == 0) {
+            _onEnd();
+            yield break;
+        }
 
         for (int i = 0; i < crazyMapBlock.Count; ++i) {
             crazyMapBlock[i].MoveDown(() => {
@@ -111,9 +152,9 @@
                 }
             });
 
-            // A zero wait still suspends the coroutine, so each block starts one frame after the
-            // previous one.
-            yield return new WaitForSeconds(0f);
+            // A zero wait still suspends the coroutine, so with moveDownDelay at 0 each block
+            // starts one frame after the previous one.
+            yield return new WaitForSeconds(moveDownDelay);
         }
 
     }
@@ -152,6 +193,36 @@
         return _mapBlock;
     }
 
+    //設定された順番から、実際に動かすブロックのリストを作る
+    private List<MoveInfo> BuildMoveUpList() {
+
+        List<MoveInfo> _moveInfoList = new List<MoveInfo>();
+        bool[] _isAdded = new bool[crazyMapBlock.Count];
+
+        for(int i = 0; i < moveUpSteps.Count; ++i) {
+            MoveUpStep _step = moveUpSteps[i];
+            // The initial steps cover five blocks, so a smaller group skips the ones it lacks.
+            if(_step.blockIndex < 0 || _step.blockIndex >= crazyMapBlock.Count) {
+                continue;
+            }
+            if(_isAdded[_step.blockIndex]) {
+                Debug.LogWarning("moveUpSteps has the same blockIndex more than once: " + _step.blockIndex);
+                continue;
+            }
+            _isAdded[_step.blockIndex] = true;
+            _moveInfoList.Add(new MoveInfo(crazyMapBlock[_step.blockIndex], _step.duration, _step.delay));
+        }
+
+        //順番が設定されていないブロックは最後に動かす
+        for(int i = 0; i < _isAdded.Length; ++i) {
+            if(!_isAdded[i]) {
+                _moveInfoList.Add(new MoveInfo(crazyMapBlock[i], extraMoveUpDuration, extraMoveUpDelay));
+            }
+        }
+
+        return _moveInfoList;
+    }
+
     //連携対象のアイテムをブロックオブジェクくと対応させる
     private void InitTargetMapBlockList(List<Transform> _targetBlockList, float _bottomY) {
 
@@ -165,6 +236,24 @@
         }
     }
 
+    //インスペクターで設定する出現の一手順
+    [Serializable]
+    private class MoveUpStep
+    {
+        // Index into crazyMapBlock.
+        public int blockIndex;
+        public float duration;
+        // Wait between the start of this block and the start of the next one.
+        public float delay;
+
+        public MoveUpStep(int _blockIndex, float _duration, float _delay)
+        {
+            blockIndex = _blockIndex;
+            duration = _duration;
+            delay = _delay;
+        }
+    }
+
     //道と道上にある看板などの情報
     private class MoveInfo
     {
